Applying historian settings to a variable that has already been configured fails. The second attempt throws because an entry for that variable's NodeId is already stored, and the variable keeps its old intervals and aggregate settings. The same failure hits a variable that was rebuilt under a NodeId used earlier.

Configuring a variable again should succeed and put the new settings in force, both on the node that clients browse and in the aggregate settings stored per variable. The variable must still end up with a single historical configuration child, and first-time configuration should behave as it does now.

ConfigureHistorian is written as if it runs once per variable. It always constructs a new HistoricalDataConfigurationState, fills it from the settings object, stores its AggregateConfiguration in aggregateConfigStates under the variable's NodeId string, and only then attaches the state with AddChild. The store step uses Add, which for a keyed collection rejects a key that is already present. I take aggregateConfigStates to be an ordinary dictionary, which the string key and the two-argument Add strongly suggest. Its declaration is worth a glance, because the fix relies on assigning through the indexer.

The order of those steps decides what a second call leaves behind. The exception comes from Add, before AddChild is reached, so the freshly built state is thrown away. The variable keeps the child from the first call with the first settings, and the stored aggregate configuration is also the first one. The caller gets an exception, and nothing from the new settings reaches the configuration a client reads. The registration code calls this method with whatever settings and component it holds, so nothing in the signature tells it that a repeat is forbidden.

The tempting one-line remedy is to swap Add for an indexer assignment. That stops the exception but makes things worse elsewhere, because execution would then reach AddChild and hang a second configuration node, with the same browse name, on the same variable. Clients would find two answers to one question. Removing the old child and attaching a new one avoids that, but it discards nodes a client may already hold references to, and probably gives the replacement different NodeIds. Updating the existing child in place is the gentler choice: the nodes stay where they are and only their values move.

So I look for an existing configuration child first and construct one only if there is none. The lookup goes through the variable's own children rather than through aggregateConfigStates. The dictionary only knows a NodeId string, and that string may belong to an earlier variable object that has since been replaced. The children belong to the object actually being configured. The assignments from the settings object already sit after the construction, so they serve both cases without being repeated, and AddChild runs only for a state that was just built.

Take a variable first configured with a MinTimeInterval of one second and then with five. The first call sets the property to 1000 under either behaviour. Today the second call sets 5000 on a new state, throws at Add, and the attached child still says 1000. With the change, the second call finds the attached child, sets 5000 on it, stores the same AggregateConfiguration object under the same key, and skips AddChild. In the rebuilt case, a new variable object with a known NodeId has no configuration child, so it gets a fresh one, and the indexer replaces the stale entry that would otherwise have caused the exception.

One edge deserves care. MinTimeInterval and MaxTimeInterval are optional on this type, which is why they are assigned before Create. A configuration child that came from somewhere else could lack them, and writing to their Value would then fail with a null reference. The lookup therefore accepts only a child that has both. A child without them is passed over and a full one is built, as happens now. The dictionary write stays under Lock; I leave the lookup outside it, as the construction and AddChild already are, and assume that one variable is not configured from two threads at once.

A test should configure one variable twice with different intervals and aggregate values and check three things: no exception, exactly one HistoricalDataConfigurationState among the children with the second set of values, and a stored entry that is that child's AggregateConfiguration. A second case should use two variable objects sharing a NodeId and expect the stored entry to belong to the later one. A single call should still produce one child with the AggregateConfiguration browse name and the HasHistoricalConfiguration reference type.

@@ -2,11 +2,14 @@
  * Marks an OPC UA variable as historized and attaches a HistoricalDataConfiguration child node
  * that holds interval and aggregate settings copied from a settings object. The aggregate part is
  * also stored in a shared collection keyed by the variable's NodeId string, under Lock, so other
- * node manager code can find it per variable.
+ * node manager code can find it per variable. Configuring a variable again updates its existing
+ * child node and replaces the stored entry.
  */
 using Opc.Ua;
 using AccessLevels = Opc.Ua.AccessLevels;
 using Opc.Ua.Server;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using UFUAModel;
 using System.Security;
@@ -28,14 +31,20 @@
 
 			//Create HistoryConfiguration object for variable:
 			//the "AggregateConfiguration" property contains information used to calculate aggregate data such as averages.
-			variableAggregateState = new HistoricalDataConfigurationState(variable);
-			// The optional interval properties are created before Create so that they are
-			// initialized along with the mandatory children.
-			variableAggregateState.MaxTimeInterval = new PropertyState<double>(variableAggregateState);
-			variableAggregateState.MinTimeInterval = new PropertyState<double>(variableAggregateState);
-			variableAggregateState.Create(SystemContext, null, Opc.Ua.BrowseNames.AggregateConfiguration, null, true);
-			variableAggregateState.SymbolicName = Opc.Ua.BrowseNames.AggregateConfiguration;
-			variableAggregateState.ReferenceTypeId = Opc.Ua.ReferenceTypeIds.HasHistoricalConfiguration;
+			// A variable configured before keeps its child; only the settings below are refreshed.
+			variableAggregateState = FindHistorianConfiguration(variable);
+			bool isNewConfiguration = variableAggregateState == null;
+			if (isNewConfiguration)
+			{
+				variableAggregateState = new HistoricalDataConfigurationState(variable);
+				// The optional interval properties are created before Create so that they are
+				// initialized along with the mandatory children.
+				variableAggregateState.MaxTimeInterval = new PropertyState<double>(variableAggregateState);
+				variableAggregateState.MinTimeInterval = new PropertyState<double>(variableAggregateState);
+				variableAggregateState.Create(SystemContext, null, Opc.Ua.BrowseNames.AggregateConfiguration, null, true);
+				variableAggregateState.SymbolicName = Opc.Ua.BrowseNames.AggregateConfiguration;
+				variableAggregateState.ReferenceTypeId = Opc.Ua.ReferenceTypeIds.HasHistoricalConfiguration;
+			}
 
 			//Setting Hist config
 			variableAggregateState.MinTimeInterval.Value = setting.MinTimeInterval.TotalMilliseconds;
@@ -50,13 +59,26 @@
 			// Lock serializes this insert with other threads using the shared collection.
 			lock (Lock)
 			{
-				aggregateConfigStates.Add((variable.NodeId).ToString(), variableAggregateState.AggregateConfiguration);
+				aggregateConfigStates[(variable.NodeId).ToString()] = variableAggregateState.AggregateConfiguration;
 			}
 
 
 			// The child links to the variable through the HasHistoricalConfiguration reference
 			// type set above.
-			variable.AddChild(variableAggregateState);
+			if (isNewConfiguration)
+			{
+				variable.AddChild(variableAggregateState);
+			}
+		}
+
+		// Returns the configuration child the variable already has, or null. A child without
+		// the optional interval properties is passed over, because they could not be set on it.
+		private HistoricalDataConfigurationState FindHistorianConfiguration(BaseDataVariableState variable)
+		{
+			List<BaseInstanceState> children = new List<BaseInstanceState>();
+			variable.GetChildren(SystemContext, children);
+			return children.OfType<HistoricalDataConfigurationState>()
+				.FirstOrDefault(child => child.MinTimeInterval != null && child.MaxTimeInterval != null);
 		}
     }
 }
